The package-writing helper that the tests use picks the serializer with an exact, case-sensitive match on ".b2p", and it appends the extension to the file name exactly as given. If a test passes "b2p" without the dot, it gets XML in a file named with the guid run straight into "b2p". If it passes ".B2P", it gets XML in a file whose name promises binary. Either way the test silently reads the wrong format. The helper should treat these spellings as the binary format and always give the file a proper dotted extension. The documented fallback to XML should stay.

Today Write builds the path as Path.Combine(Folder, Guid.NewGuid() + extension), gluing the caller's string straight onto the guid. It then branches on extension == ".b2p". Only that exact spelling reaches Packager<HwPackage>.Write. Everything else falls through to package.Save(), which writes XML. The comment above the branch says this fallback is intended for other extensions such as .txt, and I keep it.

The problem is what counts as "other". The comparison is ordinal and case-sensitive, and it needs the leading dot. A test author who writes Write(package, "b2p") gets a file at Folder/<guid>b2p: no dot, no extension at all, and XML inside. Write(package, ".B2P") gives Folder/<guid>.B2P, but its content is still XML. In both cases the test then loads the file expecting the binary format. It either fails for a confusing reason or, worse, passes through an XML loader and checks the wrong path of the code under test. The helper exists so the FinalInterview tests can exercise both serializers reliably. A spelling slip that silently swaps the format defeats that purpose.

I want two things. The file name should always carry a dotted extension when one is given. The choice of serializer should not depend on the case of the extension. I do not want to throw for unknown extensions. The branch comment promises that anything other than .b2p goes through Save, and tests may rely on writing .txt or similar to check that content is read regardless of name.

One option is to lower-case the extension before using it anywhere. That would also change the returned path for callers that pass ".XML" or ".B2P", and a test might compare or print that path. I prefer to keep the caller's spelling in the file name, only adding the missing dot, and to do the serializer check with string.Equals(..., StringComparison.OrdinalIgnoreCase). That confines the change to the two faulty cases. StringComparison lives in System, which the file already imports, so no new using is needed.

The normalisation goes into a small private static method next to Write. It maps null and the empty string to string.Empty. It prepends a dot when the first character is not one, and otherwise returns the input unchanged. Null deserves care. Today Guid.NewGuid() + null yields just the guid text, and the XML branch runs. With the new method, null becomes string.Empty, so the path is the same bare guid and Save still runs. That caller sees no difference. The empty string behaves the same way. A string that is only "." already starts with a dot, so it passes through unchanged, just as it does today.

Here are some examples with their values. For Write(p, ".b2p") the path today is Folder/<guid>.b2p with Packager output, and it stays exactly that. For Write(p, "b2p") the path today is Folder/<guid>b2p with XML. Afterwards it is Folder/<guid>.b2p with Packager output. For Write(p, ".B2P") the path today is Folder/<guid>.B2P with XML. Afterwards the name is the same but the content is binary. For Write(p, ".xml") and Write(p, ".txt") nothing changes: the same name, Save is called, and package.FileName is set to the returned path. For Write(p, "xml") the name gains its dot, Folder/<guid>.xml, and the format stays XML.

Callers will notice two kinds of change. A missing dot is now supplied in the returned path, and a differently-cased ".b2p" now produces binary output. For ".B2P" I still leave package.FileName untouched, as the binary branch does today. The XML branch still sets FileName before Save, so nothing about Save's contract moves.

I also have to fix the comments that would become wrong. The file header says Write "chooses the serializer by extension". That remains true, but it should say that case and a missing dot do not matter. The summary on Write names .xml and .b2p and should mention the same leniency. The comment above the branch still holds for every non-.b2p extension. I reword it slightly so it mentions that the check ignores case.

A test should pin down several things. Write with "b2p" returns a path whose Path.GetExtension is ".b2p", and the file reads back through the Packager reader. Write with ".B2P" also yields a binary file. Write with ".txt" still produces XML that HwPackage can load. Write with null still produces an XML file with no extension.

@@ -3,7 +3,8 @@
  * with the shared blocks and one variant and id pair per row, gives full data only to rows 01 and
  * 02, and then stores the MD5 of Body as the package CRC. Block lets a test change a value after
  * Create; the stored CRC is not recomputed, and this is how tests get a mismatch. Write chooses
- * the serializer by extension and returns a new path in a temporary folder.
+ * the serializer by extension, ignoring its case and supplying a missing leading dot, and returns
+ * a new path in a temporary folder.
  */
 using MFtcPck;
 using MFtcPck.FtcXml;
@@ -79,13 +80,17 @@
         }
 
         /// <summary>
-        /// Writes the package as .xml (HwPackage.Save) or .b2p (Packager.Write)
+        /// Writes the package as .xml (HwPackage.Save) or .b2p (Packager.Write). The extension may
+        /// be given without its leading dot and in any case: "b2p" and ".B2P" both mean .b2p.
         /// </summary>
         public static string Write(HwPackage package, string extension)
         {
-            string path = Path.Combine(Folder, Guid.NewGuid() + extension);
-            // Every other extension, .txt included, goes through Save as XML.
-            if (extension == ".b2p")
+            // A missing dot is supplied, so "b2p" names the file "<guid>.b2p" and not "<guid>b2p";
+            // otherwise the caller's spelling is kept in the file name.
+            string dotted = WithDot(extension);
+            string path = Path.Combine(Folder, Guid.NewGuid() + dotted);
+            // The check ignores case; every other extension, .txt included, goes through Save as XML.
+            if (string.Equals(dotted, ".b2p", StringComparison.OrdinalIgnoreCase))
             {
                 using (Stream file = File.Create(path))
                 {
@@ -99,5 +104,18 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Returns the extension with one leading dot. Null and empty give an empty string, so
+        /// the file then has no extension, as before.
+        /// </summary>
+        static string WithDot(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return string.Empty;
+            if (extension[0] == '.')
+                return extension;
+            return "." + extension;
+        }
     }
 }
